When a tableset is read from JSON, any property that does not name a table of the tableset is skipped without a word. A misspelled table name or data meant for a different tableset is therefore lost without any sign. Callers who want to catch this need a strict option that rejects unknown table names with a clear error. The current lenient behaviour stays the default.

The converter reads the JSON object one property at a time. `ExtensionTables` is handled on its own path. Every other property name goes to `ReadNormalTables`, which asks `tableset.GetTable(tableName)` for a table. When that returns null, the method calls `reader.Skip()` and returns, and the comment there states plainly that an unknown name is not an error. That is a sensible default for forward compatibility, because newer payloads may carry tables that an older tableset class does not know. It also means a typo such as "Custmer" instead of the real table name produces a tableset with that table simply empty, and nothing tells the caller why.

I want an opt-in strict mode in the converter itself. I will not add a validation pass afterwards, because only the converter knows which property names found no table. The flag belongs on the converter instance and is set through a constructor. The program builds the converter with `new IceTablesetConverter()` when it sets up its serializer, so a parameterless constructor must remain and keep today's lenient behaviour. I add an explicit parameterless constructor that chains to a new one taking `bool errorOnUnknownTables`, and I store the flag in a readonly field. I prefer this to a mutable property because the converter is shared on a serializer and should not change behaviour halfway through its life.

`ReadNormalTables` is currently static, so it cannot see the field. I make it an instance method. The call inside `ReadJson` keeps exactly the same form, because an unqualified call to an instance method from an instance method compiles unchanged, so nothing else in the loop needs to change. When the table is null and the flag is set, the method throws `JsonSerializationException`. That type is already used in this file for the bad `ExtensionTables` token. The message names the table and the tableset type, and it includes `reader.Path`, which at this point sits on the property name and so points straight at the offending entry. The comment above the null check has to be reworded, since an unknown name is now an error in strict mode.

Some edge cases. The `ExtensionTables` property is matched before `ReadNormalTables` runs, so strict mode never rejects it. An empty object never reaches the check. The flag changes nothing for known tables, which still go to `tableConverter.ReadJson` exactly as before. The check is purely on whether `GetTable` returns null, so any case rules come from `GetTable` and are not changed here.

Take `{"Foo": [1, 2]}` for a tableset that has no `Foo` table. Today, and with the default constructor afterwards, the array is skipped and an empty tableset is returned. With `new IceTablesetConverter(true)`, reading throws a `JsonSerializationException` whose message mentions 'Foo' and the path `Foo`. Tests should pin down both outcomes, and also check that `ExtensionTables` and known tables still deserialize normally in strict mode.

@@ -15,6 +15,28 @@
     /// </summary>
     internal class IceTablesetConverter : JsonConverter
     {
+        private readonly bool errorOnUnknownTables;
+
+        /// <summary>
+        /// Creates a converter that skips properties naming no table of the tableset
+        /// </summary>
+        public IceTablesetConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that optionally rejects properties naming no table of the tableset
+        /// </summary>
+        /// <param name="errorOnUnknownTables">
+        /// When true, a property that is neither ExtensionTables nor a table of the tableset throws a
+        /// <see cref="JsonSerializationException"/> instead of being skipped
+        /// </param>
+        public IceTablesetConverter(bool errorOnUnknownTables)
+        {
+            this.errorOnUnknownTables = errorOnUnknownTables;
+        }
+
         public override bool CanWrite => false;
 
         public override bool CanConvert(Type objectType)
@@ -104,7 +126,7 @@
             }
         }
 
-        private static void ReadNormalTables(
+        private void ReadNormalTables(
             JsonReader reader,
             IceTableset tableset,
             string tableName,
@@ -113,10 +135,17 @@
         {
             var table = tableset.GetTable(tableName);
 
-            // An unknown table name is not an error; its whole value is skipped so the reader
-            // stays in step.
+            // By default an unknown table name is not an error; its whole value is skipped so the
+            // reader stays in step. In strict mode it is rejected instead, so misspelled or
+            // unexpected table names do not silently lose data.
             if (table == null)
             {
+                if (errorOnUnknownTables)
+                {
+                    throw new JsonSerializationException(
+                        $"Unexpected table '{tableName}' when reading {tableset.GetType().Name}. Path '{reader.Path}'.");
+                }
+
                 reader.Skip();
 
                 return;
